When something a test waits for never happens, the wait gives up after the timeout without a word, and the test carries on as if the app had answered. The real cause is then hidden behind a later, unrelated failure. At the end of a test it is worse: an alert or popup that going back does not close keeps the run hanging forever. The waits also follow the wall clock, so a clock change makes them too short or far too long. A wait that runs out should fail the test and say so, cleanup should always end, and clock changes should not matter.

`WaitWhile` computes a deadline and loops while the condition is pending and the deadline lies ahead. When the loop ends, nothing tells which of the two stopped it. A caller gets the same plain return whether the app answered or the timeout passed, and the test moves on to its next line with a state it never reached.

Take a schedule test that waits while the store has no event for child 101 on a given day. If the app never saves that event, the present loop sleeps in steps of 100 milliseconds until the timeout is over and then returns. Whatever the test does next fails, or perhaps passes for the wrong reason. With the new lines the same call throws a `TimeoutException` that names the limit, at the line that was waiting.

`Pending` hides a second thing. It treats every `InvalidOperationException` as still pending, which is right for a collection that changes while it is being read. But the same exception type comes from `First()` or `Single()` on a sequence without a match, so a condition that can never be evaluated also waits out the timeout silently. I keep counting the exception as pending, because the next try may well succeed, but I hand the one from the last try on as the inner exception. If the last try returned an ordinary true, there is no inner exception.

The loop itself moves into `EndsInTime`, which answers whether the condition stopped holding. I want that apart from the throwing because not every caller should fail in the same way: the server wait deserves its own message, and cleanup has to tolerate a timeout. The order inside the loop matters. The present loop evaluates the condition once more after its last sleep before it looks at the deadline, so an answer that arrives during that sleep still counts. The new loop checks the condition first and the elapsed time second, which keeps that property.

The clock has to change together with this. The deadline and `_lastRequestChange` both come from `DateTime.Now`, which is local time and jumps when daylight saving starts or ends, or when the clock is set. Suppose a wait starts at 02:59:55 with the 15-second limit used here, and the clock goes from 03:00 back to 02:00. The deadline is 03:00:10, so a condition that never ends is polled for more than an hour. In the other direction, a wait begun at 01:59:55 sees 03:00:00 five seconds later and stops at once. Today that early stop goes unnoticed. Once a timeout fails the test, it would be a false failure.

The half-second quiet check suffers in the same way. If the last request change is stamped 02:59:59 and the clock then reads 02:00:00, the difference is almost minus one hour, which is less than 500 milliseconds, so the server counts as busy although nothing is running. I therefore store a `Stopwatch` timestamp and measure the elapsed time from it. Before the first request the field is zero, which reads as a change when the timer began, normally long ago, just as the default `DateTime` does now.

I write `System.Diagnostics.Stopwatch` in full and do not import its namespace. That namespace has an `Activity` class of its own, and the `_activity` field is declared with the short name `Activity`, so the import would make that name ambiguous. The qualified form also matches how `System.Threading` is written here. The timestamp is written by the metrics callback and read by the test's thread, so I use volatile access for it.

`WaitWhileTheServerIsBusy` now fails with a message of its own that includes the number of requests in flight. That number separates two situations: one or more requests that never finish, or none in flight but new ones arriving so often that half a second of quiet never comes. `Command` waits for the server after every gesture, so it now fails there too when the server does not settle. That is wanted, since its comment says the next gesture comes after the answers to this one.

`Dispose` is different. It runs at the end of a `using`, also when the test body has already thrown, and an exception thrown there would replace the one that explains the failure. For the server wait I therefore call `EndsInTime` and ignore the result, so that a busy server at cleanup is still tolerated as it is today.

The loop that closes alerts and popups has no limit at all. If going back does not close what is on top, or the app opens it again each time, the loop spins forever and the test never reports anything. I give it the same timeout and then throw, with the screen's text in the message. Here throwing is right even during cleanup: the present hang already swallows any earlier failure, and leaving quietly would let the leftover alert cover the next app's pages and put the blame on the wrong test. I considered stopping when the screen looks the same after going back, but two identical alerts on top of each other would look exactly like one that does not close.

The present loop condition also renders the screen up to twice per round, once for each prefix it tests. I take a single rendering per round and test both prefixes on it, so that the decision and the message are about the same text. An alert that closes normally is still closed by one step back, without an added pause.

Tests should pin down that a condition that stays true throws after the limit, that one which throws `InvalidOperationException` every time yields that exception as the inner one, and that one which becomes false in time returns normally. An alert that survives going back should end in a failure that shows its text. The full suite also has to be run once, because a test that has been passing after a silent timeout will now fail, and each such case needs a look at what it was really waiting for.

@@ -25,7 +25,8 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         private static readonly MeterListener ServerRequests = new MeterListener();
         private static int _requestsInFlight;
-        private static DateTime _lastRequestChange;
+        // A Stopwatch timestamp: the clock's time can jump during a run.
+        private static long _lastRequestChange;
 
         private readonly WebApplication _backend;
         private Activity _activity;
@@ -43,7 +44,7 @@
             ServerRequests.SetMeasurementEventCallback<long>((instrument, change, tags, state) =>
             {
                 System.Threading.Interlocked.Add(ref _requestsInFlight, (int)change);
-                _lastRequestChange = DateTime.Now;
+                System.Threading.Volatile.Write(ref _lastRequestChange, System.Diagnostics.Stopwatch.GetTimestamp());
             });
             ServerRequests.Start();
         }
@@ -101,34 +102,66 @@
         public string WaitFor(string text) => Screen.WaitFor(text, Timeout);
 
         /// <summary>
-        /// The app answers on other threads: waits while <paramref name="pending"/> holds, at most the timeout
-        /// (a collection that the app changes while <paramref name="pending"/> reads it counts as pending).
+        /// The app answers on other threads: waits while <paramref name="pending"/> holds, and fails when it
+        /// still holds after the timeout (a collection that the app changes while <paramref name="pending"/>
+        /// reads it counts as pending).
         /// </summary>
         public static void WaitWhile(Func<bool> pending)
         {
-            var deadline = DateTime.Now + Timeout;
-            while (Pending(pending) && DateTime.Now < deadline)
-            {
+            if (!EndsInTime(pending, out var lastFailure))
+            {
+                throw new TimeoutException(
+                    $"What the test waits for has not happened within {Timeout.TotalSeconds} seconds.", lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Waits while <paramref name="pending"/> holds, at most the timeout, and tells whether it stopped
+        /// holding. If not, <paramref name="lastFailure"/> is what its last try threw, if anything.
+        /// </summary>
+        private static bool EndsInTime(Func<bool> pending, out InvalidOperationException lastFailure)
+        {
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            while (Pending(pending, out lastFailure))
+            {
+                if (waiting.Elapsed >= Timeout)
+                    return false;
                 System.Threading.Thread.Sleep(100);
             }
-        }
-
-        private static bool Pending(Func<bool> pending)
-        {
+            return true;
+        }
+
+        private static bool Pending(Func<bool> pending, out InvalidOperationException failure)
+        {
+            failure = null;
             try
             {
                 return pending();
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException e)
+            {
+                failure = e;
                 return true;
             }
         }
 
-        /// <summary>Waits until the server has had no request for half a second: the app's calls of the moment are answered.</summary>
+        /// <summary>
+        /// Waits until the server has had no request for half a second: the app's calls of the moment are answered.
+        /// Fails when that does not happen within the timeout.
+        /// </summary>
         public static void WaitWhileTheServerIsBusy()
         {
-            WaitWhile(() => _requestsInFlight > 0 || DateTime.Now - _lastRequestChange < TimeSpan.FromMilliseconds(500));
+            if (!EndsInTime(ServerIsBusy, out _))
+            {
+                throw new TimeoutException(
+                    $"The server is still busy after {Timeout.TotalSeconds} seconds; requests in flight: {_requestsInFlight}.");
+            }
+        }
+
+        private static bool ServerIsBusy()
+        {
+            var sinceLastChange = System.Diagnostics.Stopwatch.GetElapsedTime(System.Threading.Volatile.Read(ref _lastRequestChange));
+            return _requestsInFlight > 0 || sinceLastChange < TimeSpan.FromMilliseconds(500);
         }
 
         public void Type(string element, string text)
@@ -167,12 +200,25 @@
             // of this app is left to fail on the next one. The server stays up for the calls that
             // come later still: a failed call is tried again seconds later, and its alert would
             // cover the next app's pages.
-            WaitWhileTheServerIsBusy();
+            // A server that stays busy is no failure here: it would hide the test's own.
+            EndsInTime(ServerIsBusy, out _);
             // The screen is the device's: alerts and popups left open would cover the next app's pages.
-            while (Screen.Render().StartsWith("== Alert", StringComparison.Ordinal) || Screen.Render().StartsWith("== Popup", StringComparison.Ordinal))
-            {
+            var closing = System.Diagnostics.Stopwatch.StartNew();
+            for (var screen = Screen.Render(); IsCovered(screen); screen = Screen.Render())
+            {
+                if (closing.Elapsed >= Timeout)
+                {
+                    throw new TimeoutException(
+                        $"Going back has not closed this within {Timeout.TotalSeconds} seconds:{Environment.NewLine}{screen}");
+                }
                 Screen.Back();
             }
+        }
+
+        /// <summary>Whether an alert or a popup lies over the app's page.</summary>
+        private static bool IsCovered(string screen)
+        {
+            return screen.StartsWith("== Alert", StringComparison.Ordinal) || screen.StartsWith("== Popup", StringComparison.Ordinal);
         }
 
         private static int FreePort()
